When an alert log target has rotated ten or more times, its history comes back out of order: the tenth numbered file is read before the second, both in the parsed entries and in the raw log download. The download can also glue two records together where one file stops without a line break and the next begins. Both results should run through the numbered files in numeric order, with the unnumbered current log still after them, and each file in the download should start on its own line. People reading a long history need to trust its sequence.

Two helpers here turn a target's log files into one history. GetAlertLogEntries collects parsed entries file by file, and GetAlertLogFileStream copies the raw bytes of the same files into one MemoryStream. Each looks up the target's file name, builds the pattern from its base name, lists the directory and sorts the result with OrderBy(f => f). The sequence a reader sees is therefore exactly the sequence of that sort, because neither helper reorders anything afterwards.

The sort treats full paths as plain strings, and the comment beside it already admits the consequence. Take a target with alerts.log, alerts.1.log, alerts.2.log and alerts.10.log. Today the order is alerts.1.log, alerts.10.log, alerts.2.log, alerts.log, since the character 1 sorts below 2 whatever follows it. Everything in the tenth file lands between the first and the second. With numeric comparison the order becomes alerts.1.log, alerts.2.log, alerts.10.log, alerts.log.

Nothing fails when this happens. Up to nine numbered files the result looks right, and after that the history is quietly shuffled. The alert controller returns the parsed entries as they come, and the milestone download hands out the raw stream as a text file, so neither has an obvious point at which the order would be put right.

One alternative is to sort the parsed entries by Timestamp. That would help only one of the two helpers, because the raw stream is never parsed. It would also rearrange entries within a file if the machine clock was set back, which hides the order in which things were actually written. The sequence of files is what is wrong, so that is what I want to correct.

Another alternative is to sort files by last write time. That is tempting because it ignores naming, but a restored backup or a copied directory can give all files nearly the same time, or times in the wrong order. The number in the name travels with the file. I prefer to keep the name as the key and just read it properly.

Since the lookup is written out twice, correcting the sort in place would mean correcting it twice and keeping both in step. I put the lookup, the empty-name check and the sort into one private method, GetAlertLogFiles, and let both helpers iterate over its result. It stays private because derived controllers already have the two helpers they need, and a private method cannot be taken for an action.

An empty log file name still has to give an empty result. The shared method returns an empty list in that case, so the entries helper returns its empty list and the stream helper falls through the loop to the existing Seek, returning an empty MemoryStream at position 0. That matches what the early returns give now, so they no longer need to be spelled out in each helper.

The comparer, LogFileNameComparer, splits each name into alternating runs of digits and other text and compares them pairwise. For alerts.10.log the runs are "alerts.", "10" and ".log". Text runs compare with OrdinalIgnoreCase. Digit runs compare as numbers, but without parsing them into an integer type: leading zeros are trimmed, the longer remainder is the larger number, and equal lengths compare ordinally. A rotation stamp such as 20240102030405 would overflow an int, and an arbitrarily long run would overflow a long, so staying with strings avoids a limit altogether.

The current log must stay after its numbered files. In alerts.log the first run is the whole name, and against alerts.1.log the comparison is "alerts.log" with "alerts.", where the shorter prefix sorts first. So the numbered file precedes the current one, as it does today. Date-stamped names work by the same rule: alerts.2024-01-09.log precedes alerts.2024-01-10.log, because the years and months tie and 9 is less than 10.

Ties need care as well. The names alerts.01.log and alerts.1.log are numerically equal, and on a case-sensitive file system two names may differ only in case. If the comparer called them equal, their order would depend on how the directory happened to be listed. A final CompareOrdinal on the whole names settles it, so the same set of files always gives the same sequence. The present sort follows the current culture, and the new one does not, so unusual punctuation in a name may sort differently than before; I accept that in exchange for an order that does not vary by machine.

Ascending order assumes that a higher number means a newer file. The present code makes the same assumption for single digits, and putting the unnumbered file last fits it. Some rotation schemes number the other way, with the lowest number being the most recent, so the logger's archive settings still have to be checked. I keep the direction as it is, because reversing it would change the result for everyone who has fewer than ten files.

The raw stream has a second fault at the same joins. It writes each file's bytes directly after the last, so if one file ends in "2024-01-02 10:00:00,Info,Started" with no line break, and the next begins "2024-01-02 10:05:00,Error,Disk,Low", the download shows one line containing "Started2024-01-02 10:05:00,Error,Disk,Low". With the new code a line break goes between them and both records stay whole. The parsed entries do not suffer from this, because GetAlertLogEntriesFromFile is called once per file.

I keep a flag, endsWithNewLine, recording whether the last bytes written finished with a newline. It starts as true, so nothing precedes the first file, and empty files skip the update through the existing continue. The separator is written only when more content follows, so files that end properly produce the same bytes as before for a given order, and an unfinished last file is left unfinished. I write a carriage return and a line feed as single bytes, which suits UTF-8 or ASCII logs. The logs are probably UTF-8, but a target configured for UTF-16 would need a different separator, so the encoding is worth checking too.

Tests should pin the four-file example through both helpers, since sharing the lookup is the point. Beyond that I would cover names with equal numbers but different zero padding, a digit run too long for a long, date-stamped names, and a target without a log file name. For the stream, the cases are a file ending without a line break followed by another, the same with an empty file in between, and a set where every file ends properly, whose output should equal the plain concatenation of the files in the new order.

@@ -2,7 +2,8 @@
  * Base class for monitor API controllers. It holds an optional app-state service and a reload
  * action, and it adds a readiness gate plus helpers over an alert log target's files. The log
  * helpers find every file sharing the target log's base name and ending in "log", then read them
- * in name order. One helper parses the lines into entries, and another concatenates the raw bytes.
+ * in rotation order, where digits in the names count as numbers. One helper parses the lines into
+ * entries, and another concatenates the raw bytes so that every file starts on its own line.
  * The CSV helper writes entries under a short header block and escapes each field through the
  * nested Column type.
  */
@@ -58,20 +59,7 @@
 		{
 			var entries = new List<AlertLogEntryDto>();
 
-			var logFilename = Logger.GetLogFileName(targetName);
-			if (string.IsNullOrEmpty(logFilename))
-			{
-				return entries;
-			}
-
-			var logDirectory = Path.GetDirectoryName(logFilename);
-			var logFileNamespace = Path.GetFileNameWithoutExtension(logFilename);
-			// For "alerts.log" the pattern is "alerts.*log", which matches "alerts.log" and
-			// "alerts.1.log". Sorting is by full path as strings, so "alerts.10.log" comes before
-			// "alerts.2.log".
-			var logFiles = Directory.GetFiles(logDirectory, $"{logFileNamespace}.*log").OrderBy(f => f).ToList();
-
-			foreach (var logFile in logFiles)
+			foreach (var logFile in GetAlertLogFiles(targetName))
 			{
 				entries.AddRange(GetAlertLogEntriesFromFile(logFile));
 			}
@@ -137,21 +125,13 @@
 
 		protected MemoryStream GetAlertLogFileStream(string targetName)
 		{
-			var logFilename = Logger.GetLogFileName(targetName);
-
-			if (string.IsNullOrEmpty(logFilename))
-			{
-				return new MemoryStream();
-			}
-
 			var stream = new MemoryStream();
-			var logDirectory = Path.GetDirectoryName(logFilename);
-			var logFileNamespace = Path.GetFileNameWithoutExtension(logFilename);
-			var logFiles = Directory.GetFiles(logDirectory, $"{logFileNamespace}.*log").OrderBy(f => f).ToList();
-
-			foreach (var logFile in logFiles)
-			{
-				// Files are appended in sorted order, and empty or unreadable files contribute
+			// True at the start, so that nothing is written ahead of the first file.
+			var endsWithNewLine = true;
+
+			foreach (var logFile in GetAlertLogFiles(targetName))
+			{
+				// Files are appended in rotation order, and empty or unreadable files contribute
 				// nothing.
 				using (var sourceStream = FileHelper.GetFileAccesssWithRetry(logFile, FileMode.Open, FileAccess.Read, FileShare.Read, 10, 50))
 				{
@@ -162,7 +142,16 @@
 						continue;
 					}
 
+					// A file can stop in the middle of a line. Without a break here, its last record
+					// would run into the first record of this file.
+					if (!endsWithNewLine)
+					{
+						stream.WriteByte((byte)'\r');
+						stream.WriteByte((byte)'\n');
+					}
+
 					stream.Write(bytes, 0, bytes.Length);
+					endsWithNewLine = bytes[bytes.Length - 1] == '\n';
 				}
 			}
 
@@ -205,6 +194,33 @@
 		}
 
 		#endregion protected methods
+
+		#region private methods
+
+		/// <summary>
+		/// Finds the current log file of a target and its rotated files, in rotation order. The
+		/// list is empty when the target has no log file name.
+		/// </summary>
+		private List<string> GetAlertLogFiles(string targetName)
+		{
+			var logFilename = Logger.GetLogFileName(targetName);
+			if (string.IsNullOrEmpty(logFilename))
+			{
+				return new List<string>();
+			}
+
+			var logDirectory = Path.GetDirectoryName(logFilename);
+			var logFileNamespace = Path.GetFileNameWithoutExtension(logFilename);
+
+			// For "alerts.log" the pattern is "alerts.*log", which matches "alerts.log" and
+			// "alerts.1.log". The order is "alerts.1.log", "alerts.2.log", "alerts.10.log",
+			// "alerts.log".
+			return Directory.GetFiles(logDirectory, $"{logFileNamespace}.*log")
+				.OrderBy(f => Path.GetFileName(f), new LogFileNameComparer())
+				.ToList();
+		}
+
+		#endregion private methods
 
 		#region protected structures
 
@@ -247,6 +263,71 @@
 
 				return value;
 			}
+		}
+
+		/// <summary>
+		/// Compares file names run by run: runs of digits as numbers, the text between them as
+		/// text without regard to case.
+		/// </summary>
+		class LogFileNameComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				var xRuns = SplitRuns(x);
+				var yRuns = SplitRuns(y);
+
+				for (var i = 0; i < Math.Min(xRuns.Count, yRuns.Count); i++)
+				{
+					var result = CompareRuns(xRuns[i], yRuns[i]);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+
+				// Names such as "alerts.01.log" and "alerts.1.log" tie on every run, so the plain
+				// text decides and the order never depends on the directory listing.
+				return xRuns.Count != yRuns.Count
+					? xRuns.Count.CompareTo(yRuns.Count)
+					: string.CompareOrdinal(x, y);
+			}
+
+			private static int CompareRuns(string x, string y)
+			{
+				if (!IsDigit(x[0]) || !IsDigit(y[0]))
+				{
+					return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+				}
+
+				// Numbers stay strings, so a long date stamp cannot overflow. Without leading
+				// zeros, the longer number is the larger one.
+				var xDigits = x.TrimStart('0');
+				var yDigits = y.TrimStart('0');
+
+				return xDigits.Length != yDigits.Length
+					? xDigits.Length.CompareTo(yDigits.Length)
+					: string.CompareOrdinal(xDigits, yDigits);
+			}
+
+			// "alerts.10.log" gives "alerts.", "10" and ".log".
+			private static List<string> SplitRuns(string name)
+			{
+				var runs = new List<string>();
+				var start = 0;
+
+				for (var i = 1; i <= name.Length; i++)
+				{
+					if (i == name.Length || IsDigit(name[i]) != IsDigit(name[start]))
+					{
+						runs.Add(name.Substring(start, i - start));
+						start = i;
+					}
+				}
+
+				return runs;
+			}
+
+			private static bool IsDigit(char c) => c >= '0' && c <= '9';
 		}
 
 		#endregion protected structures
